The task tests spell out the same steps several times. The tests open the task list and search it for the received task in the same way in more than one place. Every button press is written as a Find plus PerformClick. The Windows file dialog trick (wait, type the path into the plain drop-down combo box, press the accept button) is copied in two photo tests.

If that dialog handling or the list setup has to change, every copy must be found and changed the same way. Each step should be written once. The tests must check exactly what they check today.

The file drives real forms against a test server. To do that it repeats three small pieces of mechanics. The largest one answers the system file dialog. The upload test's else branch and the held-open-photo test both queue a BeginInvoke on the dialog form. Each then runs Pump(1000), finds the first control that is exactly a ComboBox with DropDown style, sets its Text to the picture path, and clicks the form's AcceptButton. The two copies are almost character for character the same. Only the first one carries the comment explaining why that combo box is the file name box. A reader of the second test has to know to look in the first.

The second piece is the task list setup. The stack-splitting test and the photo-upload test both write the same three steps: new TaskFrm(), frm.Show(), Search(frm, keyTask[1], 0). The return value of Search is ignored in both. Each needs the list searched for its own task with tou index 0, because the first test shows the task is listed under that index. Then they click a toolbar button on the selected row.

The third piece is the button press itself. Find<Button>(form, name).PerformClick() shows up for btnSearch, btnPart, btnCheck (three times, in two tests), btnAll, btnPic, btnUpload (three times) and btuSubmit. It is short, but the generic argument and the call chain make every Dialogs.Run line longer than its meaning. It also hides the one thing that matters on those lines, which is the button's name.

I want each of these to have a single home. I'll give the class a static Click(Form, string) next to Find, in the same block-bodied style as Find. I'll add a static OpenTaskList(string taskNo) after Search that creates the TaskFrm, shows it, runs Search with tou 0 and returns the form. I'll also add a static ChooseFile(Form dialog, string path) that queues exactly the current answer to the file dialog. The explanatory comment about the plain DropDown combo box moves into ChooseFile, where it then covers both callers.

I considered making ChooseFile the whole second argument to Dialogs.Run, a handler that always answers with a given path. The upload test's handler is not only a file-dialog handler, though. It branches on UploadTaskPicFrm first and only falls through to the file dialog in its else branch. Keeping ChooseFile as "answer this dialog with this path" lets both callers use it. The upload test calls it from its else branch. The held-open test uses f => ChooseFile(f, pic) as its whole handler.

ChooseFile must still queue its work with BeginInvoke rather than act directly. Today's copies do that so the typing and clicking happen after the dialog's modal loop is running. The Pump(1000) before touching the combo box also stays inside the queued delegate, so the timing is the same as now.

For OpenTaskList I looked at whether the first test should use it too. That test searches twice, once with tou 0, whose returned rows it inspects, and once with tou 1, expecting nothing. It is the test of the filters, so its explicit Search calls say what it checks. Routing it through OpenTaskList would mean reading the grid's DataSource by hand, which duplicates what Search already returns. So the first test keeps new TaskFrm, Show and two Search calls. Only the two tests that just need the list ready switch to OpenTaskList.

Search itself keeps its signature and return. Only its btnSearch press becomes Click(frm, "btnSearch").

Click is applied wherever a Button is fetched by name and pressed. Inside the TaskPartFrm branch of the split test, btnCheck and btnAll become Click(f, ...). In the stack-sum test, the btnCheck press inside the first Dialogs.Run and the one in the second Dialogs.Run both become Click(frm, "btnCheck"). The MaxPics test's Dialogs.Run starts with Click(frm, "btnUpload"). In the upload test, btnPic, btnUpload and btuSubmit go through Click.

I leave submit.PerformClick() in the held-open test alone. There the button is already held in a local, because the test also waits on submit.Enabled. The context-menu item click stays as it is too, since it is a ToolStripItem and not a Button.

Checking a couple of concrete runs helps me confirm nothing shifts. In the upload test, pic is the path Picture() returns, a fresh GUID name ending in ".jpg" under the cyrevik-pics temp folder. Today the else branch types that string into the file name box. Under the new code, ChooseFile(f, pic) receives the same string as path and types it into the same box, so the dialog returns the same file. In the held-open test, pic is the renamed path with the upper-case ".JPG" extension. Today's lambda captures the local pic. Now the value passes as a parameter. pic is assigned once, before Dialogs.Run, and never changes, so the text typed is identical either way.

For the split test, OpenTaskList(keyTask[1]) runs Search with tou 0, exactly like the removed lines. The grid then holds the task's single row when Click(frm, "btnPart") fires. The stored parts are still checked as "60+40" and the printed cards as "100  (60)" and "100  (40)".

One subtlety is the name Click. The test class is not a Control, so there is no inherited Click event to collide with. Inside the lambdas, Click resolves to the new static method. The lambdas passed to Dialogs.Run keep their void shape, () => Click(...), just as () => Find<Button>(...).PerformClick() was void before. Whatever delegate type Dialogs.Run probably takes for its first argument still accepts them. OpenTaskList returns TaskFrm rather than Form, so var frm keeps the same type in both tests and frm.Dispose() at their ends still applies.

Nothing any other code relies on changes. The class's test method names, the fixture constructor and the Collection attribute stay as they are. The new helpers are private statics of this class.

No assertion is touched. The message lists, the Base64 comparison, the "[]" checks against GetPicList and GetPartList, the log-failure count and the card layout checks all keep their exact expected values. The point of the change is that these tests keep pinning down the same behaviour, with the file-dialog handling, the list setup and the button presses each written once.

@@ -51,6 +51,12 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Clicks the button of that name on the form, found as Find finds it.</summary>
+        static void Click(Form f, string name)
+        {
+            Find<Button>(f, name).PerformClick();
+        }
+
         /// <summary>Receives goods as ReceiveFrm does (TaskSendData, AddReceivingRecord): "keyId|taskNo" split.</summary>
         string[] Receive(int qty)
         {
@@ -77,8 +83,32 @@
             // The tou index is passed as it is; the first test shows that index 0 lists the task
             // and index 1 does not.
             Find<ComboBox>(frm, "cbTou").SelectedIndex = tou;
-            Find<Button>(frm, "btnSearch").PerformClick();
+            Click(frm, "btnSearch");
             return (DataTable)Find<DataGridView>(frm, "dataGridView1").DataSource;
+        }
+
+        /// <summary>Opens the task list and searches it for the task with tou index 0, under which the
+        /// task is listed, so the toolbar buttons act on its row.</summary>
+        static TaskFrm OpenTaskList(string taskNo)
+        {
+            var frm = new TaskFrm();
+            frm.Show();
+            Search(frm, taskNo, 0);
+            return frm;
+        }
+
+        /// <summary>Answers a file dialog with the path once its modal loop is up (the work is queued
+        /// with BeginInvoke).</summary>
+        static void ChooseFile(Form dialog, string path)
+        {
+            dialog.BeginInvoke((Action)(() =>
+            {
+                Pump(1000);
+                // The file name box is the plain ComboBox with DropDown style; putting the path
+                // there and pressing the accept button chooses the file.
+                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            }));
         }
 
         [Fact]
@@ -99,23 +129,21 @@
         public void Splitting_a_task_into_stacks_stores_them_and_prints_one_card_per_stack()
         {
             string[] keyTask = Receive(100);
-            var frm = new TaskFrm();
-            frm.Show();
-            Search(frm, keyTask[1], 0);
+            var frm = OpenTaskList(keyTask[1]);
             var printed = new List<string>();
 
             // Two kinds of dialog appear: the split form, and one report preview for each stack.
-            Dialogs.Run(() => Find<Button>(frm, "btnPart").PerformClick(), f =>
+            Dialogs.Run(() => Click(frm, "btnPart"), f =>
             {
                 if (f is TaskPartFrm)
                 {
                     // 60 + 40 equals the task's 100, so the check saves the split.
                     Find<TextBox>(f, "textBox1").Text = "60+40";
-                    Find<Button>(f, "btnCheck").PerformClick();
+                    Click(f, "btnCheck");
                     // The print-all click is queued, so it runs after the save step has returned.
                     f.BeginInvoke((Action)(() =>
                     {
-                        Find<Button>(f, "btnAll").PerformClick();
+                        Click(f, "btnAll");
                         f.Close();
                     }));
                 }
@@ -179,14 +207,12 @@
             // A fresh install: no download has made the photo folder yet.
             if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadFiles"))
                 Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "DownloadFiles", true);
-            var frm = new TaskFrm();
-            frm.Show();
-            Search(frm, keyTask[1], 0);
+            var frm = OpenTaskList(keyTask[1]);
             int listed = 0, left = -1;
             string title = null, stored = null;
 
             // Two kinds of dialog appear: the upload form and the file dialog it opens.
-            var messages = Dialogs.Run(() => Find<Button>(frm, "btnPic").PerformClick(), f =>
+            var messages = Dialogs.Run(() => Click(frm, "btnPic"), f =>
             {
                 if (f is UploadTaskPicFrm)
                 {
@@ -197,8 +223,8 @@
                         {
                             // Choose a file, send it, wait up to 10 seconds for the list, then
                             // read back what the server stored for the task's only photo.
-                            Find<Button>(f, "btnUpload").PerformClick();
-                            Find<Button>(f, "btuSubmit").PerformClick();
+                            Click(f, "btnUpload");
+                            Click(f, "btuSubmit");
                             var lv = Find<ListView>(f, "listView1");
                             Pump(10000, () => lv.Items.Count > 0);
                             listed = lv.Items.Count;
@@ -217,14 +243,7 @@
                 }
                 else
                 {
-                    f.BeginInvoke((Action)(() =>
-                    {
-                        Pump(1000);
-                        // The file name box is the plain ComboBox with DropDown style; putting the
-                        // path there and pressing the accept button chooses the file.
-                        f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pic;
-                        ((Button)f.AcceptButton).PerformClick();
-                    }));
+                    ChooseFile(f, pic);
                 }
             });
 
@@ -258,14 +277,14 @@
                 Assert.Equal("60", text.Text);
                 // 30 + 20 makes only 50, so the check gives the second error and stores nothing.
                 text.Text = "30+20";
-                Find<Button>(frm, "btnCheck").PerformClick();
+                Click(frm, "btnCheck");
             });
 
             Assert.Equal(new[] { AppString.sInputErr, AppString.sInputErr }, messages);
             Assert.Equal("[]", client.GetPartList(sKey, keyTask[1]));
             // 100 fits exactly: the check saves, shows one message and closes the form.
             text.Text = "100";
-            messages = Dialogs.Run(() => Find<Button>(frm, "btnCheck").PerformClick());
+            messages = Dialogs.Run(() => Click(frm, "btnCheck"));
             Assert.Equal(new[] { AppString.sDelTitle }, messages);
             Assert.True(frm.IsDisposed);
         }
@@ -286,7 +305,7 @@
             frm.Show();
 
             // A file dialog (the gate letting a choice through) is cancelled.
-            var messages = Dialogs.Run(() => Find<Button>(frm, "btnUpload").PerformClick(), f => f.BeginInvoke((Action)f.Close));
+            var messages = Dialogs.Run(() => Click(frm, "btnUpload"), f => f.BeginInvoke((Action)f.Close));
 
             // The one message names the limit.
             Assert.Contains(max.ToString(), Assert.Single(messages));
@@ -335,12 +354,7 @@
             var listed = Find<ListView>(frm, "listView1");
             var submit = Find<Button>(frm, "btuSubmit");
 
-            Dialogs.Run(() => Find<Button>(frm, "btnUpload").PerformClick(), f => f.BeginInvoke((Action)(() =>
-            {
-                Pump(1000);
-                f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pic;
-                ((Button)f.AcceptButton).PerformClick();
-            })));
+            Dialogs.Run(() => Click(frm, "btnUpload"), f => ChooseFile(f, pic));
             Assert.Equal(1, queued.Items.Count);
 
             // The form's worker changes no control off the UI thread.
